getCall is meant to answer whether a message is a call, and its option result already has a way to say no. Today it fails with an exception for any service message whose action is not a phone call, and for an incoming call that has no FromId. A single such message can therefore break the handling of other, perfectly good calls. getCall should return None in both situations and never throw because of them. Proper incoming and outgoing phone calls must still give the same Call, with the same peer id, date and outgoing flag.

getCall takes a Message and returns an option of Call. A message that is not a MessageService gets None, but once the MessageService test passes, the method is committed to producing Some. It asks getServiceMessageACallMessage for the phone-call payload, stores the answer in callMessage, works out a peer id and reads callMessage.Value without looking at whether there is a value. The summary even admits this: for any other action callMessage is None, and reading its Value throws.

None is a null reference for an F# option, so that read is a NullReferenceException. Service messages are a wider group than phone calls, which is why the payload is an option in the first place. The information needed to say no is already in hand and simply goes unused. The peer id has the same shape of problem. For an incoming message the code reads service.FromId.Value directly, and the comment beside it says FromId must have a value. When it has none, that read throws before the Call is ever built.

It matters because of how getCall is used. A caller in the call-history code returns its result directly, probably as the function that picks calls out of a sequence of messages. If so, one unsuitable message raises in the middle of the enumeration and takes the remaining calls with it. An option-returning function invites exactly that use, so I want None to be a dependable answer.

Two inputs show the difference. Take an outgoing service message whose action is something other than a phone call. At present callMessage is None, the peer id comes from ToId, and callMessage.Value throws; with the new lines the method returns None before it touches the peer at all. Take an incoming phone call with FromId 12345. At present the peer id is 12345 with bit 32 set, which is 4294979641, and the new lines produce the same number and wrap it in the same Call. If that incoming call has no FromId, today's read throws and the new result is None.

I considered catching the exception in getCall, or leaving the caller to filter first. Catching would also hide unrelated failures, for instance one raised by Peer.fromPeer, and filtering outside would make every caller repeat a test that getCall performs anyway. Checking the option where it is obtained is the smallest honest fix. I compare with null because that is what None is here, and the method already returns a null option in its else branch.

The peer choice now has three outcomes rather than two, so a conditional expression no longer fits it well. I move it into an internal method, getCallPeerId, which returns an option of long: the ToId peer for outgoing calls, None for an incoming call without a sender, and otherwise the widened FromId with bit 32 set. I don't want to fall back to ToId for the missing sender. On an incoming message that field is probably the receiving side, so the call would be recorded under the wrong peer, which is worse than leaving it out. The cost is that such a call is silently absent from the result, and the summary should say so.

Outgoing calls must not depend on FromId at all. The present conditional only reads it when Out is false, and getCallPeerId keeps that by testing Out first. The phone-call check also comes before the peer lookup, so a message that is no call gives None whatever its FromId or ToId holds. The signature of getCall stays as it is, and the comments that describe the throwing behaviour have to change along with it.

Tests should pin down a service message with a different action, in both directions, giving None; an incoming phone call without FromId giving None; an incoming call from 12345 giving peer 4294979641; and an outgoing call without FromId still giving Some with the peer taken from ToId. A sequence mixing one unsuitable service message between two calls, run through getCall, should yield both calls.

@@ -5,8 +5,9 @@
  * network work happens until the caller starts the async. loadMessagesAsync coordinates a history
  * load. It logs the request and answers a forward load at or past the peer's last message with two
  * empty results. Otherwise it starts the server load at once and returns it with a local workflow
- * that also receives it. getCall turns a service message into a Call by way of
- * getServiceMessageACallMessage.
+ * that also receives it. getCall turns a phone-call service message into a Call by way of
+ * getServiceMessageACallMessage and getCallPeerId, and gives None for a message that holds no
+ * usable call.
  */
 namespace Messenger.Storage
 {
@@ -210,9 +211,9 @@
       }
     }
     /// <summary>
-    /// Returns Some Call for any service message and None for every other kind of Message. The
-    /// service message's action must be a phone call: for any other action callMessage is None, and
-    /// reading its Value throws.
+    /// Returns Some Call for a service message whose action is a phone call, and None for every
+    /// other message. An incoming call without a FromId also gives None, because there is no peer
+    /// to record it under.
     /// </summary>
     public static global::Microsoft.FSharp.Core.FSharpOption<global::Messenger.Shared.Storage.Types.Call> getCall(global::MtProto.Api.Scheme.Common.Message msg) {
       // Only the MessageService case carries call data; all other message cases go to the else
@@ -220,16 +221,38 @@
       if (msg is global::MtProto.Api.Scheme.Common.Message.MessageService serviceCase) {
            global::MtProto.Api.Scheme.Common.MessageService service = serviceCase.Item; 
            global::Microsoft.FSharp.Core.FSharpOption<global::MtProto.Api.Scheme.Common.MessageActionPhoneCall> callMessage = global::Messenger.Storage.MessageStorage.getServiceMessageACallMessage(service); 
-           // Outgoing calls take the peer from ToId through Peer.fromPeer. Incoming calls take
-           // FromId, which must have a value, widen it to long and set bit 32 (value 4294967296).
-           // For example, FromId 12345 gives 4294979641.
-           long peerId = service.Out ? global::Messenger.Shared.SystemTypes.Peer.fromPeer(service.ToId) : ((long)service.FromId.Value | 4294967296L);
+           // Service messages also report things other than calls; those carry no payload to build
+           // a Call from.
+           if (callMessage == null) {
+               return ((global::Microsoft.FSharp.Core.FSharpOption<global::Messenger.Shared.Storage.Types.Call>)null);
+           }
+           global::Microsoft.FSharp.Core.FSharpOption<long> peerId = global::Messenger.Storage.MessageStorage.getCallPeerId(service);
+           // None here means an incoming call whose sender is unknown.
+           if (peerId == null) {
+               return ((global::Microsoft.FSharp.Core.FSharpOption<global::Messenger.Shared.Storage.Types.Call>)null);
+           }
           // Builds the Call from the message id, the phone-call action, the peer id from above,
           // the message date and the outgoing flag.
-          return global::Microsoft.FSharp.Core.FSharpOption<global::Messenger.Shared.Storage.Types.Call>.Some(new global::Messenger.Shared.Storage.Types.Call(service.Id, callMessage.Value, peerId, service.Date, service.Out));
+          return global::Microsoft.FSharp.Core.FSharpOption<global::Messenger.Shared.Storage.Types.Call>.Some(new global::Messenger.Shared.Storage.Types.Call(service.Id, callMessage.Value, peerId.Value, service.Date, service.Out));
       } else {
           return ((global::Microsoft.FSharp.Core.FSharpOption<global::Messenger.Shared.Storage.Types.Call>)null);
       }
+    }
+    /// <summary>
+    /// Returns the id of the other side of a call: the ToId peer for an outgoing call, the FromId
+    /// user for an incoming one, and None for an incoming call without a FromId.
+    /// </summary>
+    internal static global::Microsoft.FSharp.Core.FSharpOption<long> getCallPeerId(global::MtProto.Api.Scheme.Common.MessageService service) {
+      // Out is tested first, so an outgoing call never depends on FromId.
+      if (service.Out) {
+          return global::Microsoft.FSharp.Core.FSharpOption<long>.Some(global::Messenger.Shared.SystemTypes.Peer.fromPeer(service.ToId));
+      }
+      if (service.FromId == null) {
+          return ((global::Microsoft.FSharp.Core.FSharpOption<long>)null);
+      }
+      // Widens FromId to long and sets bit 32 (value 4294967296). For example, FromId 12345 gives
+      // 4294979641.
+      return global::Microsoft.FSharp.Core.FSharpOption<long>.Some((long)service.FromId.Value | 4294967296L);
     }
     /// <summary>
     /// Загрузка истории звонков
